The session tests cover a refused login, logout and a second login of the same user, but two neighbouring cases are missing. Nothing shows that a client which logged out can start a fresh session with the same credentials. Nothing shows that logins of two different users leave each other alone. Both need tests, so that a regression in session ending cannot go unnoticed.

LogoutEndsTheSessionForGood checks that after Logout the client refuses KeepAlive and a second Logout, and that these refusals log no FAILED or EXCEPTION lines. That proves a logged-out client stays out. It does not prove the reverse, that an explicit Login brings the same client back. If Logout left some state that blocked a later Login, every current assertion would still pass. ASecondLoginOfTheSameUserLogsTheFirstOffAndStopsItsAutologin shows that a second login of carol ends the first session with code -1 and "Logged in elsewhere". Nothing checks that this eviction is limited to the same user. A server that dropped every older session on any login would satisfy that test as well.

I want two new facts next to the existing ones. The first goes after the logout test. A plain TestClient logs in as alice with "alice-pw", the credentials the first test already proves valid, calls Logout and checks that KeepAlive is refused. It then logs in again and expects both Login and KeepAlive to succeed. I also parse the second userData and check that name is still "alice". That ties the new session to the same account instead of accepting any successful answer. I use the explicit Login call rather than TestClient.LoggedIn, because LoggedIn probably hides which credentials it sends, and the point here is a repeated call on one client object.

The second fact goes after the same-user test. It logs in carol and then bob through TestClient.LoggedIn, since both names are already used that way in this class. It then requires KeepAlive to hold for both. The first client's Events must contain no "LoggedOff" line. The event for the same-user case starts with "LoggedOff <MATLOGOFF", so a substring match on "LoggedOff" catches any logoff of that kind. The logoff event arrives asynchronously, and WaitFor exists for that reason. Calling first.Client.KeepAlive before the Events check probably gives the server a round trip to deliver any stray logoff first. That is a reasonable approximation without adding a fixed sleep.

Edge cases: the re-login test runs in the serialized "MAT server" collection, so no other alice session is live at that moment. Even if one were, it would be logged off, not this client. Both new tests dispose their clients through using blocks, as most of the others do, so the shared server sees no leftover sessions.

For the values: today, Login("alice","alice-pw") after Logout on the same client is never exercised, so any outcome goes unnoticed. With the new test it must return true with name="alice", and KeepAlive must then return true. For carol followed by bob, nothing is checked today. Afterwards first.Client.KeepAlive() and second.Client.KeepAlive() must both be true and first.Events must hold no LoggedOff entry. For carol followed by carol, the existing test still expects the code -1 logoff.

@@ -106,6 +106,23 @@
         }
 
         [Fact]
+        public void ALoggedOutClientCanLogInAgain()
+        {
+            using (TestClient client = new TestClient())
+            {
+                string userData;
+                Assert.True(client.Client.Login("alice", "alice-pw", 1, "<MATLOGIN />", out userData));
+                Assert.True(client.Client.Logout());
+                Assert.False(client.Client.KeepAlive());
+
+                // An explicit Login after Logout starts a fresh session on the same client.
+                Assert.True(client.Client.Login("alice", "alice-pw", 1, "<MATLOGIN />", out userData));
+                Assert.Equal("alice", XElement.Parse(userData).Attribute("name").Value);
+                Assert.True(client.Client.KeepAlive());
+            }
+        }
+
+        [Fact]
         public void ASecondLoginOfTheSameUserLogsTheFirstOffAndStopsItsAutologin()
         {
             using (TestClient first = TestClient.LoggedIn("carol"))
@@ -118,6 +135,19 @@
                 // Checked twice: a client logged off this way must not log itself back in.
                 Assert.False(first.Client.KeepAlive());
                 Assert.True(second.Client.KeepAlive());
+            }
+        }
+
+        [Fact]
+        public void LoginsOfDifferentUsersKeepEachOther()
+        {
+            using (TestClient first = TestClient.LoggedIn("carol"))
+            using (TestClient second = TestClient.LoggedIn("bob"))
+            {
+                // Only a login of the same user ends an earlier session.
+                Assert.True(first.Client.KeepAlive());
+                Assert.True(second.Client.KeepAlive());
+                Assert.DoesNotContain(first.Events, e => e.Contains("LoggedOff"));
             }
         }
 
